The synchronous run of a sample is harder to follow than it needs to be. Run buries the parse and validate step in nested conditions between opening the session and executing. The execution step nests its timing check the same way, looks up the same environment through the sample again and again, and puts its closing summary together from fragments.

Please simplify this so that each step reads at one level and nothing is looked up or spelled out repeatedly. Outcomes, exceptions, message texts and the order of calls must stay exactly as they are.

Run is supposed to read as a short sequence: open the session, get the script ready, log the counters, execute. Today the second of those steps takes up most of the try block. It is written as two outer checks, IsParsed and ParsedScript.IsValidated, each wrapping an inner check on the call that does the work, and the parse branch holds a third level for the abort case. A reader has to unpack all of that before reaching LogPerformanceCounters.

The nesting carries no meaning of its own. In both cases the outer if contains nothing but the inner if, with no else and no statement beside it. That is the same as one condition joined with a short-circuit and. `!sample.Script.IsParsed && !sample.Script.Parse(sample.Context)` calls Parse exactly when the script is not parsed yet, and enters the body exactly when that call returns false.

I move this step into a private static method, PrepareScript, directly below Run, and flatten the conditions there. I could flatten them in place, but Run would still carry three throw statements and the rule about when a failed parse counts as an abort. That rule belongs to preparing the script. With the step under its own name, the try block starts with two plain calls and the rule keeps its explanatory comment next to the code it explains.

The order inside the method matters. Parsing has to come before the look at ParsedScript.IsValidated, because ParsedScript is probably not usable until Parse has succeeded. A failed parse always throws in either wording, so the validation check is never reached after one. I also keep reading sample.Script afresh each time instead of holding it in a local, so the new method makes no assumption about whether parsing leaves the same script object in place.

Take a sample whose IsParsed is false, whose Parse returns false and whose IsAbortRequested is true. The present lines enter both ifs and throw PalUserAbortActivityException with "Sample was aborted while parsing." The new condition is true and true, the abort check is true, and the same exception with the same text comes out. With IsAbortRequested false, both give PalSchedulerException with "Parsing of sample script failed."

For a script that is already parsed and validated, both versions call neither Parse nor Validate and simply go on. The call to PrepareScript sits inside the same try block, after OpenActivitySession, so whatever it throws is raised at the same point in the run as before. The only trace of the move is one more frame in a stack trace, which I do not count as a result anyone relies on.

The execution step has the same shape of problem. The IsOverlappable check wraps a single inner if about the Job and its ActionBlocks, along with a pragma pair and its comments, so the refusal ends up one level deeper than it needs to be. Joining the two into one condition lets it read as one guard: an overlappable environment without timing information gets the sample refused and returns the state that Refuse left behind.

The parentheses in that joined condition are essential. And binds tighter than or, so without them an environment that is not overlappable but has a Job with no action blocks would be refused, which does not happen today. With IsOverlappable false, the new condition stops at its first operand and never touches Job, as now. With IsOverlappable true and a Count of 0, both versions refuse with ERR_TimingInformationMissing; with a Count of 2, both carry on.

I keep the disable and restore of warning 472 around the guard, together with the comment that explains it. Whether that suppression is still needed is a separate question, and answering it would mean looking at how Job is declared. The restore now follows the closing brace at the same level as the disable, so the pair still covers exactly the null comparison it was written for.

Next to this, the method spells out sample.Context.Environment at nearly every step: in the timing check, in the scheduler fallback, for the ExecutorVisitor and in the closing lines. It even declares a local named environment, but only after the tree has been visited. I declare that local just before the timing check and use it from there on, which makes the later declaration redundant. It has to go anyway, since the same name cannot be declared twice in that scope.

This does fix the environment at one moment, where the present code looks it up again after Execute and after the visit. I think that is safe. The ExecutorVisitor receives the environment once, when it is constructed, so anything it leaves there for the abort check or the return value goes to that object. The context most likely hands out the same environment throughout a run. That is the one assumption I would confirm at the context's definition.

The closing summary is the last awkward piece. A variable called success holds " finished successfully" with a leading blank, possibly gains a suffix, and is finally glued behind "Sample", so the sentence never appears whole. ScriptReturnValue is fetched anew for the check, the formatting and the ReturnValue call. I start from the full sentence "Sample finished successfully", hold the value in a local and append the suffix only when there is one. With a return value of 5 both versions write "Sample finished successfully, returning '5'"; with null both write "Sample finished successfully", and ReturnValue still receives the null.

I deliberately leave the two loggers in those lines apart. The summary goes to sample.Context.ExecutionLogger and the return value to the ExecutionLogger of the environment. They may well be the same object, but nothing here proves it, so merging them would be a guess dressed up as tidying. The summary is still written before the return value, and the method still ends with SampleState.Done.

Run keeps its signature, which matters because the asynchronous strategy holds an instance of this class and calls Run on it with its own sample. Tests should pin the behaviour, not the structure: a failed parse with and without an abort request, a failed validation, no Parse or Validate call for a script that is ready, an overlappable sample with zero action blocks being refused, one that is not overlappable and has none still executing, and the summary text with and without a return value. All of these should pass before and after the change.

@@ -38,23 +38,7 @@
             var endSampleState = SampleState.Error;
             try {
                 OpenActivitySession(sample);
-                if (!sample.Script.IsParsed) {
-                    if (!sample.Script.Parse(sample.Context)) {
-                        // A failed parse counts as a user abort only if an abort was requested;
-                        // otherwise it is reported as a scheduler failure.
-                        if (sample.IsAbortRequested) {
-                            throw new PalUserAbortActivityException("Sample was aborted while parsing.");
-                        }
-
-                        throw new PalSchedulerException("Parsing of sample script failed.");
-                    }
-                }
-
-                if (!sample.Script.ParsedScript.IsValidated) {
-                    if (!sample.Script.Validate(sample.Context)) {
-                        throw new PalSchedulerException("Validation of sample script failed.");
-                    }
-                }
+                PrepareScript(sample);
 
                 LogPerformanceCounters(sample);
                 // Only a normal run reaches this assignment; every exception path sets the end
@@ -88,6 +72,25 @@
         }
 
         /// <summary>
+        /// Parses and validates the sample's script, each only when that was not already done.
+        /// </summary>
+        private static void PrepareScript(ISample sample) {
+            if (!sample.Script.IsParsed && !sample.Script.Parse(sample.Context)) {
+                // A failed parse counts as a user abort only if an abort was requested;
+                // otherwise it is reported as a scheduler failure.
+                if (sample.IsAbortRequested) {
+                    throw new PalUserAbortActivityException("Sample was aborted while parsing.");
+                }
+
+                throw new PalSchedulerException("Parsing of sample script failed.");
+            }
+
+            if (!sample.Script.ParsedScript.IsValidated && !sample.Script.Validate(sample.Context)) {
+                throw new PalSchedulerException("Validation of sample script failed.");
+            }
+        }
+
+        /// <summary>
         /// Maps the end state onto a status call; other states, such as Deleted or Refused returned
         /// by ExecuteSample, leave the status untouched. If that call throws a PalException and the
         /// sample is not yet in a final state, it is forced into SampleError so it never stays
@@ -143,29 +146,28 @@
                 return sample.State;
             }
 
-            if (sample.Context.Environment.IsOverlappable)
-            {
-                // Temporarily disable lock analyzer
-                // R# and sonarqube do not understand "MaybeNull" and "NotNull" Attribute inside of Jetbrains.Annotations assembly
-                // @see http://stackoverflow.com/questions/30225417/nullconditionalexpression-known-issue
-                #pragma warning disable 472
-
-                if (sample.Context.Environment.Job == null || sample.Context.Environment.Job.ActionBlocks.Count == 0) {
-                    //this indicates error in the program. It shall not happen, because 
-                    //samples that overlap add time information to the context. That make ActionBlocks not null anymore.
-                    sample.Refuse(Strings.Get<SampleLibraryResources>(
-                        "ERR_TimingInformationMissing"));
-                    // Returns whatever state Refuse left the sample in, so the tree is never
-                    // visited without timing information.
-                    return sample.State;
-                }
-
-                #pragma warning restore 472
-            }
+            var environment = sample.Context.Environment;
+
+            // Temporarily disable lock analyzer
+            // R# and sonarqube do not understand "MaybeNull" and "NotNull" Attribute inside of Jetbrains.Annotations assembly
+            // @see http://stackoverflow.com/questions/30225417/nullconditionalexpression-known-issue
+            #pragma warning disable 472
+
+            if (environment.IsOverlappable && (environment.Job == null || environment.Job.ActionBlocks.Count == 0)) {
+                //this indicates error in the program. It shall not happen, because
+                //samples that overlap add time information to the context. That make ActionBlocks not null anymore.
+                sample.Refuse(Strings.Get<SampleLibraryResources>(
+                    "ERR_TimingInformationMissing"));
+                // Returns whatever state Refuse left the sample in, so the tree is never
+                // visited without timing information.
+                return sample.State;
+            }
+
+            #pragma warning restore 472
 
             // Falls back to the batch's scheduler when the environment has none of its own.
-            if (sample.Context.Environment.ActivityScheduler == null) {
-                sample.Context.Environment.ActivityScheduler = sample.Batch.ActivityScheduler;
+            if (environment.ActivityScheduler == null) {
+                environment.ActivityScheduler = sample.Batch.ActivityScheduler;
             }
 
             // signave that the sample's execution is about to start.
@@ -193,7 +195,7 @@
             // The indentation raised here is lowered only on success, because the abort check
             // below may throw first.
             sample.Context.ExecutionLogger.IncreaseIndentationLevel();
-            var executorVisitor = new ExecutorVisitor(sample.Context.Environment, sample.Context);
+            var executorVisitor = new ExecutorVisitor(environment, sample.Context);
             #pragma warning disable 472
             // Executes the script by visiting the tree from its root; the visitor takes the
             // environment and context, and visiting gets a null argument.
@@ -201,7 +203,6 @@
             #pragma warning restore 472
 
             // Check for user abort request
-            var environment = sample.Context.Environment;
             // A pending abort is ignored while a critical section is active. An Intrinsic request
             // becomes an internal-abort exception and any other request a user-abort exception,
             // which Run tells apart in its summary.
@@ -210,17 +211,15 @@
             }
 
             sample.Context.ExecutionLogger.DecreaseIndentationLevel();
-            var success = " finished successfully";
+            var returnValue = environment.ScriptReturnValue;
+            var summary = "Sample finished successfully";
             // With a return value of 5 the summary reads "Sample finished successfully, returning
             // '5'".
-            if (null != sample.Context.Environment.ScriptReturnValue) {
-                success = success + string.Format(
-                    CultureInfo.InvariantCulture, 
-                    ", returning '{0}'", 
-                    sample.Context.Environment.ScriptReturnValue);
-            }
-            sample.Context.ExecutionLogger.Summary("Sample" + success);
-            sample.Context.Environment.ExecutionLogger.ReturnValue(sample.Context.Environment.ScriptReturnValue);
+            if (returnValue != null) {
+                summary += string.Format(CultureInfo.InvariantCulture, ", returning '{0}'", returnValue);
+            }
+            sample.Context.ExecutionLogger.Summary(summary);
+            environment.ExecutionLogger.ReturnValue(returnValue);
 
             return SampleState.Done;
         }
